The stand-in harness can only produce requests for its single game and environment, and a test that needs several listings has to register them one at a time. Checks that a listing registered in one game or environment is not browsed or joined from another must build whole requests by hand and repeat every default. Paging tests need a known batch of listings. The harness should be able to aim its registration, browse and join fixtures at a second game and environment, and register a numbered batch of listings in one call. Every existing call must behave exactly as it does now.

The harness has three static request builders. `Registration` takes a name, a player count and a region. `Filter` takes a page size. `JoinRequest` takes a listing id. All three hard-code `GameId = Game` and `EnvironmentId = Environment`, so every request the harness builds lives in game "game" and environment "dev". `RegisterAsync` registers one request and asserts success with the service's message. Nothing registers more than one listing at a time.

That covers the tests as they are. Callers use `Filter()` with no arguments, `Registration()` or `Registration("Second")`, and `JoinRequest(listingId)`. Two kinds of test are awkward to write, though. The first is a scoping check, for example that a listing registered under another environment does not appear in a browse for "dev", or that a join request naming the wrong game is refused. Such a test has to copy the whole object initializer just to change one id, and the copy then drifts from the defaults. The second is a paging test, which has to register many listings and today needs its own loop around `RegisterAsync` with its own naming scheme.

For scope, I want optional `game` and `environment` parameters on all three builders, each defaulting to null and resolved with `game ?? Game` and `environment ?? Environment`. Putting them last keeps every existing call valid. `Registration("Second")` still binds name, `Filter()` still gets page size 100, and `JoinRequest(session.ListingId)` still gets a fresh GUID key. Writing them as `GameId?` and `EnvironmentId?` works whether those id types are structs or classes, and `??` yields the plain type either way. I also add `OtherGame` ("other-game") and `OtherEnvironment` ("staging") as named statics beside `Game` and `Environment`, so tests share one "other scope" instead of inventing strings. No default request uses them.

I considered an overload or a builder that copies a request and swaps its ids. The optional parameters read better at the call site, for example `Registration(environment: StandInHarness.OtherEnvironment)`, and they match how `Registration` already exposes name, current and region. A separate harness per scope would not help. The interesting case is two scopes on one service, and the stand-in takes a single publisher credential anyway.

To show the change with values: today `Registration("Second")` gives DisplayName "Second", GameId "game" and EnvironmentId "dev", and after the change it gives exactly the same. `Registration(environment: OtherEnvironment)` gives DisplayName "Room", one of four players, region "eu", GameId "game" and EnvironmentId "staging". Today that request can only be built by hand.

For batches, `RegisterManyAsync(count, prefix, game, environment)` registers listings one after another through `RegisterAsync`. Every failure therefore still fails the test with the service's message. Registering in order rather than concurrently keeps registration order deterministic, which matters if a paging test compares pages against the order it created listings. Names run from "{prefix} 1" to "{prefix} {count}", so `RegisterManyAsync(3)` gives "Room 1", "Room 2" and "Room 3", all public in region "eu" with one of four players. The method returns the published sessions as an `IReadOnlyList<PublishedSession>` in that order. That needs `System.Collections.Generic`, which the file does not import yet.

For edge cases: a count of zero returns an empty list and touches the service not at all. A negative count is a mistake in the test, so I throw `ArgumentOutOfRangeException` before registering anything. Otherwise the `List` capacity constructor would throw the same exception type with a less helpful message. I do not expose the player count or region on the batch method. A test that needs varied listings can still call `Registration` directly, and keeping the batch uniform keeps its meaning obvious.

Comments have to stay true. The `Registration` summary says the default Filter can see the default listing. That holds only when both use the same scope, so I reword it to say a Filter for the same game and environment sees it. The `JoinRequest` summary gains a sentence saying the scope defaults to the harness's own.

For tests, the fixtures make these cases pin down cheaply. A listing registered under `OtherEnvironment` should probably be missing from `BrowseAllAsync(Filter())` and present in `Filter(environment: OtherEnvironment)`. A `JoinRequest` naming `OtherGame` for a "game" listing should probably fail. `RegisterManyAsync(5)` with `Filter(pageSize: 2)` should be walked in three pages. The real service rules still have to be checked against the stand-in when those tests are written. The harness only builds the requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DradeFen.Rendezvous.Client;
@@ -14,6 +15,13 @@
     public const string Credential = "test-publisher-credential";
     public static readonly GameId Game = new("game");
     public static readonly EnvironmentId Environment = new("dev");
+
+    /// <summary>
+    /// A second game and environment for checks that listings and joins stay within their own
+    /// scope; no default request uses them.
+    /// </summary>
+    public static readonly GameId OtherGame = new("other-game");
+    public static readonly EnvironmentId OtherEnvironment = new("staging");
 
     private StandInHarness(RendezvousStandIn service)
     {
@@ -36,14 +44,15 @@
         "--urls", "http://127.0.0.1:0", "--mediatorPort", "0", "--publisherCredential", Credential));
 
     /// <summary>
-    /// The defaults give a public listing in region eu with one of four players, which the default
-    /// Filter can see.
+    /// The defaults give a public listing in region eu with one of four players, in the harness's
+    /// game and environment, which a Filter for the same game and environment can see.
     /// </summary>
-    public static RegisterSessionRequest Registration(string name = "Room", int current = 1, string region = "eu") => new()
+    public static RegisterSessionRequest Registration(
+        string name = "Room", int current = 1, string region = "eu", GameId? game = null, EnvironmentId? environment = null) => new()
     {
         ContractVersion = 1,
-        GameId = Game,
-        EnvironmentId = Environment,
+        GameId = game ?? Game,
+        EnvironmentId = environment ?? Environment,
         RegionId = new RegionId(region),
         ProtocolVersion = 3,
         BuildVersion = "1.0.0",
@@ -52,18 +61,21 @@
         Capacity = new SessionCapacity { CurrentPlayers = current, MaximumPlayers = 4 },
     };
 
-    public static BrowseSessionsRequest Filter(int pageSize = 100) => new()
+    public static BrowseSessionsRequest Filter(int pageSize = 100, GameId? game = null, EnvironmentId? environment = null) => new()
     {
-        ContractVersion = 1, GameId = Game, EnvironmentId = Environment, ProtocolVersion = 3, PageSize = pageSize,
+        ContractVersion = 1, GameId = game ?? Game, EnvironmentId = environment ?? Environment, ProtocolVersion = 3,
+        PageSize = pageSize,
     };
 
     /// <summary>
     /// Each call gets a fresh GUID idempotency key, so two join requests for the same listing are
-    /// not sent as one repeated request.
+    /// not sent as one repeated request. The game and environment default to the harness's own.
     /// </summary>
-    public static CreateJoinAttemptRequest JoinRequest(SessionListingId listingId) => new()
+    public static CreateJoinAttemptRequest JoinRequest(
+        SessionListingId listingId, GameId? game = null, EnvironmentId? environment = null) => new()
     {
-        ContractVersion = 1, GameId = Game, EnvironmentId = Environment, ListingId = listingId, ProtocolVersion = 3,
+        ContractVersion = 1, GameId = game ?? Game, EnvironmentId = environment ?? Environment, ListingId = listingId,
+        ProtocolVersion = 3,
         IdempotencyKey = Guid.NewGuid().ToString(),
     };
 
@@ -76,6 +88,28 @@
         return result.Value;
     }
 
+    /// <summary>
+    /// Registers <paramref name="count"/> default listings named "{prefix} 1" to "{prefix} {count}",
+    /// one after another, and returns them in that order. Each registration is checked as in
+    /// RegisterAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<PublishedSession>> RegisterManyAsync(
+        int count, string prefix = "Room", GameId? game = null, EnvironmentId? environment = null)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of listings cannot be negative.");
+        }
+
+        var sessions = new List<PublishedSession>(count);
+        for (var i = 1; i <= count; i++)
+        {
+            sessions.Add(await RegisterAsync(Registration($"{prefix} {i}", game: game, environment: environment)));
+        }
+
+        return sessions;
+    }
+
     public async ValueTask DisposeAsync()
     {
         Http.Dispose();
